ColorScRGB keeps linear channels of any size, and its arithmetic stops halfway. Colors can be added, multiplied together, or scaled with the factor on the left, but not subtracted, scaled with the factor on the right, or mixed. A sum such as R = 1.3 has no way back into the displayable 0 to 1 range, nor can a caller ask whether a color is displayable or how bright it is. Please complete this, offering both a plain per-channel limit and a correction that keeps brightness. Existing results must not change, and the type's description should state the real value range.

The type stores three public floats, and its own comments say that nothing clamps them: values below 0 or above 1 are kept. The addition operator gives the consequence as an example, where (0.8, 0, 0) + (0.5, 0, 0) yields R = 1.3. That is right for linear light, because an intermediate sum should not lose energy. What is missing is the step after it. Once a color is out of range, the type offers nothing to detect that or to correct it.

The arithmetic is also lopsided. There is a float times color operator, but color times float does not compile, so a caller has to remember which side the factor goes on. There is no subtraction, so the difference of two colors has to be written out channel by channel. A mix of two colors can be built from the existing scale and sum, but every caller then repeats the weights. These gaps belong with the range problem, because sums, differences and mixes are the very things that push a color past the limits.

The range question matters most at the ColorSRGB getter. It hands R, G and B straight to CorrectTo, one at a time, whatever their size. I still have to check what CorrectTo does with 1.3 or with a negative number, but either way this getter makes no decision about it. I know that the WPF converter passes the three channels directly into Color.FromScRgb, and that the XYZ conversion builds this type by casting computed values, so out-of-range channels probably turn up in practice and not only in hand-made sums.

The tempting shortcut is to clamp inside the addition operator or inside the ColorSRGB getter. I reject both. Clamping in the operator makes the result depend on the order of the terms and breaks the documented 1.3 example. Clamping in the getter changes what existing conversions return without anyone having asked for it. The correction has to be something the caller requests, and it has to return a new color so that the mutable original stays as it is.

One correction is not enough, because there are two reasonable meanings. Clamp limits each channel separately, which is cheap and predictable but can change the hue: (2, 1, 0) is orange-like and becomes the yellow (1, 1, 0). FitToGamut keeps the brightness and gives up saturation instead. Offering only the first would push anyone who cares about brightness back to writing their own version, so I want both, with their comments stating the trade-off.

FitToGamut needs a measure of brightness, and that is worth exposing as Luminance. For linear channels with the sRGB primaries and a D65 white, it is the weighted sum 0.2126 R + 0.7152 G + 0.0722 B. The weights add up to 1, so a gray has a luminance equal to its channel value, up to float rounding. That property makes the correction work: mixing a color with the gray of its own luminance leaves the luminance where it was, whatever the proportion.

The remaining question is how much gray to mix in. For a channel above 1, the largest share of the original color that still fits is (1 - luminance) / (channel - luminance). For a channel below 0 it is luminance / (luminance - channel). A channel already in range imposes no limit, so its share is 1. Taking the smallest of the three shares gives the most saturated color on that line that is displayable, and the offending channel lands on the edge of the range.

Take the sum from the addition comment, (1.3, 0, 0). Today it stays (1.3, 0, 0), and that is what the conversion receives. With the new methods, Clamp gives (1, 0, 0), whose luminance is 0.2126, although the sum had 0.27638. FitToGamut computes a share of 0.72362 / 1.02362, about 0.707, and gives roughly (1, 0.081, 0.081). Its luminance is 0.2126 plus 0.7874 times 0.081, which comes back to about 0.276. The color is a little paler but as bright as the sum.

A negative channel works the same way from the other end. For (0.5, -0.1, 0.5) the luminance is 0.07088, so the share is 0.07088 / 0.17088, about 0.415. The result is about (0.249, 0, 0.249), and its luminance is again about 0.0709. Clamp would return (0.5, 0, 0.5), which is about twice as bright, because dropping the negative green removes a large negative contribution.

The limits of the method need explicit answers. If the luminance is 1 or more, no displayable color except white comes close, so white is the result; (2, 1, 0) has luminance 1.1404 and ends there. If the luminance is 0 or less, the result is black. These two exits also protect the divisions: past them the luminance lies strictly between 0 and 1, so a channel above 1 or below 0 always differs from it and neither denominator can be zero.

NaN deserves care, because comparisons with it are false. IsInGamut asks for every channel to be at least 0 and at most 1, so a NaN channel makes the color not displayable. I write the black test as a negated greater-than, so a NaN luminance goes to black instead of slipping through. The per-channel limit uses the same form and turns NaN into 0. Infinite channels make the luminance infinite or NaN, so they also leave through the white or black exit. A color that is already in range comes back from FitToGamut unchanged, with no rounding applied.

For the mix, I write Lerp as (1 - amount) * c1 + amount * c2 and not as c1 plus a scaled difference. With finite channels, that form returns exactly c1 at 0 and exactly c2 at 1, while the other can miss the second endpoint by a rounding error. The amount is not limited, in keeping with the operators, which do not limit anything either. FitToGamut uses the same method to mix the gray with the color and finishes with Clamp, since rounding could leave a channel a hair above 1.

Several comments have to follow. The type's summary speaks of 4 bytes as 0xFF..0x00 and of nonlinear correction, which does not describe three linear floats, so it should state the linear scale and the 0 to 1 range. The notes on the fields, the addition operator and the ColorSRGB conversion should point to the two corrections. The existing operators keep their bodies, and the serialization keys R, G and B are untouched because the new properties are computed from the channels. The color times float operator simply calls the existing one, so both orders give equal results.

Tests should pin the endpoints of Lerp, the equality of both scaling orders, and a subtraction that goes negative and stays so. For the corrections, I want (1.3, 0, 0) and (0.5, -0.1, 0.5) checked within a tolerance, both for their channels and for preserved luminance. An in-range color should come back exactly equal, and the results for (2, 1, 0), for an all-negative color and for a NaN channel should all report that they are displayable. One more test should confirm that the addition example still gives 1.3, so that nobody later moves the limit into the operator.

@@ -1,9 +1,10 @@
 /*
  * A color held as three linear float channels. ColorSRGB converts each channel on its own through
  * ColorSRGB.CorrectTo when reading and ColorSRGB.CorrectFrom when writing. The indexer reads and
- * writes one channel through the shared component descriptors. The operators do component-wise
- * arithmetic. Serialize writes the channels under "R", "G" and "B", and the nested Activator reads
- * the same names back, so those keys must stay in step.
+ * writes one channel through the shared component descriptors. The operators and Lerp work in linear
+ * light and never limit a channel; Clamp and FitToGamut are the explicit ways back into 0..1.
+ * Serialize writes the channels under "R", "G" and "B", and the nested Activator reads the same names
+ * back, so those keys must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace LorsaRa.Common.Colors
 {
     /// <summary>
-    /// Provides an RGB color that uses 4-bytes (0xFF..0x00) for each component: Red, Green and Blue and nonlinear correction.
+    /// Provides an RGB color in linear light, with a 32-bit float for each component: Red, Green and Blue.
+    /// The displayable range is 0 to 1, but a component may lie outside it.
     /// </summary>
     [DebuggerDisplay("R:{R}, G:{G}, B:{B}")]
     public struct ColorScRGB : IEquatable<ColorScRGB>, IColor, IColorScRGB, IColorSRGBWritable, IColorSRGB, ISerializable
@@ -35,11 +37,19 @@
         /// </summary>
         private static IList<IColorComponent> _colorComponents = new IColorComponent[] { RComponent, GComponent, BComponent };
 
+        /// <summary>
+        /// Share of each linear channel in the relative luminance, for the sRGB primaries and a D65
+        /// white. The shares add up to 1, so a gray (v, v, v) has luminance v, up to rounding.
+        /// </summary>
+        private const float RLuminanceWeight = 0.2126f;
+        private const float GLuminanceWeight = 0.7152f;
+        private const float BLuminanceWeight = 0.0722f;
+
         #endregion
 
         /// <summary>
         /// Public and mutable, with no clamping here: values below 0 or above 1 are kept as they
-        /// are.
+        /// are. Clamp and FitToGamut return a copy that lies within that range.
         /// </summary>
         public float R;
         public float G;
@@ -68,8 +78,9 @@
         /// </summary>
         public ColorSRGB ColorSRGB
         {
-            // Each channel is corrected independently. The setter narrows the CorrectFrom result
-            // with a float cast.
+            // Each channel is corrected independently and handed over as it is, so a color outside
+            // 0..1 should go through Clamp or FitToGamut first. The setter narrows the CorrectFrom
+            // result with a float cast.
             get { return new ColorSRGB(ColorSRGB.CorrectTo(R), ColorSRGB.CorrectTo(G), ColorSRGB.CorrectTo(B)); }
             set
             {
@@ -77,6 +88,22 @@
                 G = (float)ColorSRGB.CorrectFrom(value.G);
                 B = (float)ColorSRGB.CorrectFrom(value.B);
             }
+        }
+
+        /// <summary>
+        /// Gets the relative luminance: 0 for black, 1 for white, e.g. 0.7152 for (0, 1, 0).
+        /// </summary>
+        public float Luminance
+        {
+            get { return RLuminanceWeight * R + GLuminanceWeight * G + BLuminanceWeight * B; }
+        }
+
+        /// <summary>
+        /// Gets whether every channel lies within 0 to 1, both included. A NaN channel does not.
+        /// </summary>
+        public bool IsInGamut
+        {
+            get { return R >= 0 && R <= 1 && G >= 0 && G <= 1 && B >= 0 && B <= 1; }
         }
 
         /// <summary>
@@ -119,6 +146,60 @@
             get { return _colorComponents; }
         }
 
+        /// <summary>
+        /// Returns a copy with each channel limited to 0 to 1 on its own. This is cheap but can
+        /// shift the hue: (2, 1, 0) gives (1, 1, 0). A NaN channel gives 0.
+        /// </summary>
+        public ColorScRGB Clamp()
+        {
+            return new ColorScRGB(ClampChannel(R), ClampChannel(G), ClampChannel(B));
+        }
+
+        /// <summary>
+        /// Returns a copy brought into 0 to 1 by mixing in just enough gray of the same luminance,
+        /// so brightness is kept and saturation is given up: (1.3, 0, 0) gives about
+        /// (1, 0.081, 0.081). A luminance of 1 or more gives white, one of 0 or less gives black.
+        /// </summary>
+        public ColorScRGB FitToGamut()
+        {
+            if (IsInGamut)
+                return this;
+
+            float luminance = Luminance;
+            // Written as a negation so that a NaN luminance ends up here as well.
+            if (!(luminance > 0))
+                return new ColorScRGB(0, 0, 0);
+            if (luminance >= 1)
+                return new ColorScRGB(1, 1, 1);
+
+            float share = Math.Min(GetShareLimit(R, luminance),
+                Math.Min(GetShareLimit(G, luminance), GetShareLimit(B, luminance)));
+            ColorScRGB gray = new ColorScRGB(luminance, luminance, luminance);
+            // The final Clamp only removes rounding errors at the edges of the range.
+            return Lerp(gray, this, share).Clamp();
+        }
+
+        /// <summary>
+        /// Largest share of a channel that fits into 0 to 1 when the rest is gray of the given
+        /// luminance, which must lie strictly between 0 and 1.
+        /// </summary>
+        private static float GetShareLimit(float value, float luminance)
+        {
+            if (value > 1)
+                return (1 - luminance) / (value - luminance);
+            if (value < 0)
+                return luminance / (luminance - value);
+            return 1;
+        }
+
+        private static float ClampChannel(float value)
+        {
+            // NaN fails the comparison and becomes 0.
+            if (!(value > 0))
+                return 0;
+            return value < 1 ? value : 1;
+        }
+
         public void Serialize(ISerializationData data)
         {
             // These keys match the nameof(R/G/B) lookups in Activator.CreateObject; renaming one
@@ -164,11 +245,37 @@
         }
 
         /// <summary>
-        /// Channels are added without clamping, so (0.8, 0, 0) + (0.5, 0, 0) gives R = 1.3.
+        /// Uniform scale with the factor on the right: (1, 0.4, 0) * 0.5f gives (0.5, 0.2, 0).
+        /// </summary>
+        public static ColorScRGB operator *(ColorScRGB c1, float r)
+        {
+            return r * c1;
+        }
+
+        /// <summary>
+        /// Channels are added without clamping, so (0.8, 0, 0) + (0.5, 0, 0) gives R = 1.3. Clamp
+        /// and FitToGamut bring such a sum back into range.
         /// </summary>
         public static ColorScRGB operator +(ColorScRGB c1, ColorScRGB c2)
         {
             return new ColorScRGB(c1.R + c2.R, c1.G + c2.G, c1.B + c2.B);
+        }
+
+        /// <summary>
+        /// Component-wise difference without clamping, so (0.2, 0, 0) - (0.5, 0, 0) gives R = -0.3.
+        /// </summary>
+        public static ColorScRGB operator -(ColorScRGB c1, ColorScRGB c2)
+        {
+            return new ColorScRGB(c1.R - c2.R, c1.G - c2.G, c1.B - c2.B);
+        }
+
+        /// <summary>
+        /// Mixes two colors in linear light: amount 0 gives c1, 1 gives c2 and 0.5f the average.
+        /// The amount is not limited, so values outside 0 to 1 extrapolate.
+        /// </summary>
+        public static ColorScRGB Lerp(ColorScRGB c1, ColorScRGB c2, float amount)
+        {
+            return (1 - amount) * c1 + amount * c2;
         }
 
         /// <summary>
